Running this program for a document key always does two things: KAS_POP clears the old data, and Przpisywanie copies it again. A caller who only wants the copied data removed for a key cannot ask for that, because every run ends by putting the data back.

Please add a clear-only choice. It should be possible as a second argument to Run after the key, applying to that call alone, and as a settable TylkoKasowanie property for callers who use the parameterless Run. Existing calls must keep doing both steps, in the same order.

RowInitialize is where the work of a pass happens. It creates KAS_POP with this object as parent and runs it, then creates Przpisywanie the same way and runs that. There is no condition between the two, so any run that gets through the clearing step goes on to the copying step. The comment there says why the order matters: old data has to be cleared before it is copied again.

That is right for a refresh, but it leaves no way to ask for the first half alone. The parameterized Run takes only ParamPAR_Klucz, formats it into field_PAR_Klucz and calls the parameterless Run, so a caller can choose the key but not what is done with it. Someone who wants the copied data gone has to construct KAS_POP themselves. KAS_POP.Provide takes a Przepisz_Dokop_Poz_PROC as its parent, and the task reads PAR_Klucz from that parent, so such a caller would be rebuilding by hand the setup that this class exists to provide.

I therefore want the choice to live in this class, next to the key. A boolean is enough, because only one reduced form makes sense. Copying without clearing would go against the order that the comment in RowInitialize insists on, so I do not want to offer it, and an enumeration of steps would invite exactly that. The name TylkoKasowanie follows the language of the existing identifiers, and the backing field uses the field_ prefix that field_PAR_Klucz already has.

There are two ways to start a run, so there are two ways to make the choice. The parameterless Run has no arguments, and a settable property serves it: its value stays until the caller changes it. For the form that takes a key, a second argument is more natural, and there I want the choice to last for one call only. The overload remembers the current value, sets the requested one, calls the existing Run with the key and puts the old value back in a finally block. Without the finally, an exception in KAS_POP would leave the instance in clear-only mode, and the next ordinary run would silently skip the copying.

In RowInitialize I read the property once into a local before KAS_POP starts. The property is public, and KAS_POP holds this object as its parent, so it could change while the clearing is running. Reading it a second time after the clearing could then give a pass that began as a refresh but stopped halfway, or the reverse. One read makes the decision fixed for the pass.

Reusing an instance needs some care. Today every pass overwrites TaskPrzpisywanie with a new object. In a clear-only pass nothing would overwrite it, so after a full run followed by a clear-only run the field would still hold the finished copy task from the first run. Terminate, CloseForm and ProcessKeys probably pass their calls on to whatever that field holds, so the old task could be terminated twice. I set the field to null before KAS_POP runs in that mode. Those methods should already accept null there, since the field is empty before the first run, but that is worth confirming.

Take a key whose three characters at position 12 are "ABC". KAS_POP and Przpisywanie both use those characters for the SyDokMin and SyDokMax bounds of their sources. Under the present lines, Run with that key clears and then copies for "ABC", and nothing else can be requested. With the new overload and true as the second argument, KAS_POP runs for the same "ABC", TaskPrzpisywanie is null afterwards, and TylkoKasowanie is back to false. With false as the second argument, or with the one-argument Run on a fresh instance, both tasks run as they do now.

A mixed case also needs a clear rule. If a caller sets TylkoKasowanie to true and then uses the one-argument Run, the property applies, because that method only assigns the key and calls Run. If the same caller passes false as the second argument, the argument wins for that call and the property returns to true afterwards. I think this is what a reader would expect, and the comments on the property and on the overload should say it.

Two existing comments need attention. The class summary says that a run is KAS_POP followed by Przpisywanie, which is no longer the whole truth. The remark beside the TranURK default says that the subtasks run either way; it really means that a missing settings row does not stop the pass, so I will word it like that. The IPrzepisz_Dokop_Poz_PROC interface is declared elsewhere and stays as it is. Callers holding only the interface do not get the new choice yet, while Provide on this class returns the concrete type and does give access to it.

A test should pin down that a default run leaves both task fields set, and that a clear-only run leaves TaskKAS_POP set and TaskPrzpisywanie null, also when the same instance has done a full run before. It should also check that the property regains its earlier value after the two-argument Run, including when the clearing step throws. It is also worth checking against the database that a clear-only run removes the same rows that a full run removes before copying.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Reads the transfer setting (TranURK) from the first PAR_EMAT row, then runs KAS_POP followed
-	/// by Przpisywanie for exactly one pass.
+	/// by Przpisywanie for exactly one pass. With TylkoKasowanie set, the pass ends after KAS_POP.
 	/// </summary>
 	public class Przepisz_Dokop_Poz_PROC : IPrzepisz_Dokop_Poz_PROC
 	{
@@ -39,6 +39,11 @@
 		public string field_PAR_Klucz = Language.ZeroStr( "", format_PAR_Klucz );
 		public bool isDirty_PAR_Klucz = false;
 
+		/// <summary>
+		/// False means a full pass: clear, then copy again.
+		/// </summary>
+		private bool field_TylkoKasowanie = false;
+
 		//#########################################################################
 		//
 		//                       P A R A M E T E R S
@@ -81,6 +86,23 @@
 					if( handlerUpdate_PAR_Klucz != null )
 						handlerUpdate_PAR_Klucz( this, null );
 				}
+			}
+		}
+
+		//###TylkoKasowanie###//
+		/// <summary>
+		/// When true, a run only clears the old data (KAS_POP) and does not copy it again. The value
+		/// stays in force for every later run until it is changed.
+		/// </summary>
+		public virtual bool TylkoKasowanie
+		{
+			get
+			{
+				return field_TylkoKasowanie;
+			}
+			set
+			{
+				field_TylkoKasowanie = value;
 			}
 		}
 
@@ -220,12 +242,23 @@
 
 		private void RowInitialize()
 		{
+			// The option is read once, so a change made while KAS_POP runs does not affect this pass.
+			bool onlyClear = TylkoKasowanie;
+			if( onlyClear )
+			{
+				// A copy task left over from an earlier run must not be terminated or closed again.
+				TaskPrzpisywanie = null;
+			}
+
 			// KAS_POP runs before Przpisywanie so that old data is cleared before it is copied
 			// again. Both get this object as parent and can read PAR_Klucz and TranURK from it.
 			TaskKAS_POP = KAS_POP.Provide( this );
 			TaskKAS_POP.Run();
-			TaskPrzpisywanie = Przpisywanie.Provide( this );
-			TaskPrzpisywanie.Run();
+			if( !onlyClear )
+			{
+				TaskPrzpisywanie = Przpisywanie.Provide( this );
+				TaskPrzpisywanie.Run();
+			}
 		}
 
 		//#########################################################################
@@ -317,6 +350,22 @@
 			Run();
 		}
 
+		public virtual void Run( string ParamPAR_Klucz, bool ParamTylkoKasowanie )
+		{
+			// The argument overrides TylkoKasowanie for this call only. The earlier value is put
+			// back even if the run throws.
+			bool previousTylkoKasowanie = TylkoKasowanie;
+			TylkoKasowanie = ParamTylkoKasowanie;
+			try
+			{
+				Run( ParamPAR_Klucz );
+			}
+			finally
+			{
+				TylkoKasowanie = previousTylkoKasowanie;
+			}
+		}
+
 		//#########################################################################
 		//
 		//                       T E R M I N A T E
@@ -419,7 +468,7 @@
 					//---- Init Identity ----//
 					tableParEmatLink3.ResetIdentity();
 					// If there is no settings row, the transfer setting defaults to false.
-					// DataInitialize still returns true, so the subtasks run either way.
+					// DataInitialize still returns true, so a missing row does not stop the pass.
 					tableParEmatLink3.TranURK.Tak_Nie_P = false;
 				}
 			}
